Adding an order to a table always opens a brand-new ticket, even when the table already has an open one. If a terminal's view of the table is stale, or two waiters start the same table at nearly the same moment, the table ends up with two open tickets. Each has its own number, its own totals and its own table link, and the bill is split without anyone asking for it.

An order for a table should go onto that table's open ticket whenever one exists, and report that no ticket was created. A new ticket should be opened only when the table has none. If the table's open ticket is locked, the call should refuse the order, just as adding to that ticket directly does, rather than open a second ticket beside it. Two calls arriving together for the same empty table must end with one ticket.

Today `AddOrderToTableAsync` checks the draft and loads the table's entity row. After that it runs the whole creation sequence without asking whether the table already carries a ticket. It picks the first department, bumps the numerator, inserts a fresh row in `Tickets`, writes a new `TicketEntities` link and sets the table state to new orders. The method's summary says so plainly: "A new ticket … on the table". Nothing in that path reads `TicketEntities` for the entity, so the table's current ticket is never consulted.

This is harmless only if every caller already knows the table is empty and routes later orders through `AddOrderAsync` with the ticket id. That is a brittle contract. The test host, for one, calls `AddOrderToTableAsync` with `table ?? Table1` and a fresh draft, which reads like "put this kebab on table 1". Any UI built the same way doubles tickets the moment it is used twice on one table. The cost is concrete. Say table 7 already has open ticket 1503 and the numerator stands at 42. A second call today increments the numerator to 43, inserts a ticket numbered "43", links table 7 to it as well, and returns `created` true with the new id. Table 7 then has two open tickets and two link rows.

What I want is for that second call to find ticket 1503 and add the order there. It should return `created` false and ticket id 1503, leave the numerator at 42, and write no second link. Only a table without an open ticket should go through the creation sequence, and that sequence should stay exactly as it is today.

I look up the open ticket in a small private helper. It joins `TicketEntities` to `Tickets` on `Ticket_Id`, filters by the entity id, the entity's type id and `IsClosed = 0`, and takes the top row ordered by `t.Id`. It returns a nullable id the same way `LoadOpenTicketIdForOrderAsync` does, null when nothing matches. I filter by `EntityTypeId` as well as `EntityId` because the creation path writes both columns into the link row, using `table.TypeId` from the entity query. The lookup therefore matches links of this table's own type. If a table already has several open tickets from before, the lowest id wins. That choice is deterministic, and the other tickets stay reachable through `AddOrderAsync` by id.

A closed ticket never matches, so a table whose last ticket was paid or closed after a cancel gets a new ticket as it does now. A locked open ticket is the interesting case. Skipping it and opening a new one would recreate the very doubling this change is meant to stop. So I refuse it, with the same rule and message `AddOrderAsync` uses. To avoid writing that check twice, I move the ticket check out of `AddOrderAsync` into a private static helper and call it from both places. The helper reads `IsClosed` and `TicketStates`, takes the lock from the state text through `SambaTicketStatus.IsLocked`, and throws `ArgumentException` "Hesab tapilmadi." for a missing ticket. For a closed or locked one it throws `InvalidOperationException`, with "Hesab baglanib." taking precedence over "Hesab kilitlidir.". `AddOrderAsync` keeps the same order of checks, the same exception types and the same texts; they simply live in the helper now. For the table path the closed branch cannot fire, because the lookup already filters on `IsClosed = 0`, but reusing the helper keeps one definition of what "open enough to take orders" means.

The lookup alone does not close the race. Two transactions can both find no ticket and both create one. Under the default read-committed isolation neither sees the other's uncommitted ticket, and nothing blocks the second insert. The entity row is the natural thing to serialize on, since every call for the table already reads it. I add `WITH (UPDLOCK, ROWLOCK)` to `Entities e` in the existing table query. SQL Server holds an update lock taken through that hint until the transaction ends. A second call for the same table therefore waits at that query until the first commits in `AddAsync`, or rolls back when the connection is disposed after an exception. It then runs the lookup, sees the committed ticket and adds to it. Calls for other tables lock other rows and do not wait on each other. `AddOrderAsync` does not touch the entity row, so it takes no new lock and its behaviour is unchanged.

I considered serializing on the `Tickets` or `TicketEntities` rows instead. There is no row to lock before the first ticket exists, so that only works with range locks and a stricter isolation level on the whole transaction. Locking the one entity row that is already read is narrower and easier to reason about. I also considered a unique constraint on open links, but that is a schema change that saved databases and other POS clients may depend on, so I leave the schema alone.

I pull the creation sequence out into a private static method. It takes the connection, the entity id, the table tuple, the user name and the time, and returns the new ticket id. Its body is the existing sequence with only two differences. It writes the `user` parameter where it used `item.User`, and it gets `now` from its caller instead of computing it itself. The numerator, the insert, the `TicketNumber` fallback to the id, the link row and the `SetEntityStatesAsync` call on the caller's transaction are all unchanged. I rewrite the comment that said nothing is committed "until AddAsync" so it says the caller's `AddAsync`, because that is now where the commit happens. The public method then reads as one decision: add to the found ticket with `created` false, or create a ticket and add with `created` true.

On the reuse path I deliberately do not call `SetEntityStatesAsync`. `AddOrderAsync` adds orders to an existing ticket without touching the table state. I treat an order that reaches an existing ticket through the table the same way, so the two routes to the same ticket behave alike. Totals are still recomputed by `UpdateTotalsAsync` inside `AddAsync`, and the commit and the "added" log stay as they were. The log's payload carries `created`, so it now shows false on reuse.

Callers that use `AddOrderToTableAsync` only for genuinely empty tables see no difference. The table query still throws "Masa tapilmadi." before any lookup. The creation path issues the same statements in the same order, and `created` is still true. A caller that calls it twice on one table now gets the same ticket id back the second time instead of a new one, and sees "Hesab kilitlidir." if that ticket is locked. That is exactly the behaviour the task asks for. The file header comment and the method summary both describe the old rule, so I reword them to say that a table's order goes to its open ticket and that a ticket is created only when there is none.

Tests should pin down several cases. Two consecutive `AddOrderToTableAsync` calls on `Table1` return the same ticket id, with `created` true then false. The table keeps exactly one `TicketEntities` row, and the numerator rises only once. After the ticket is closed, a further call creates a new ticket. After the ticket's orders are submitted and the ticket is locked through its state, a call throws `InvalidOperationException` with "Hesab kilitlidir.". The test should also check that this refused call created no second ticket. Two concurrent calls on an empty table should end with one open ticket holding both orders, which exercises the update lock. `AddOrderAsync` on a missing, closed or locked ticket should keep its existing exceptions and texts.

@@ -2,10 +2,10 @@
  * Changes a waiter's orders in the POS database. Each public change runs in one transaction,
  * opened by OpenAsync with its third argument true and ended by CommitAsync. Adding goes through
  * CheckDraftAsync for the user, item, portion and price, then AddAsync, which inserts the order,
- * recomputes totals, commits and logs. A first order on a table first creates the ticket and links
- * the table to it. Cancelling deletes one unlocked order and may close or remove its ticket, while
- * submitting locks the chosen orders, commits, then logs and prints them in the kitchen after the
- * transaction.
+ * recomputes totals, commits and logs. An order on a table goes to the table's open ticket, and only
+ * when there is none does it first create the ticket and link the table to it. Cancelling deletes one
+ * unlocked order and may close or remove its ticket, while submitting locks the chosen orders,
+ * commits, then logs and prints them in the kitchen after the transaction.
  */
 using CyviLia.App.Models;
 using static CyviLia.App.Services.PosSql;
@@ -19,18 +19,21 @@
 public sealed class WaiterOrderService(ISambaSettingsService settingsService, IPosPrintService posPrintService, IAgentLogService logService) : IWaiterOrderService
 {
     /// <summary>
-    /// A new ticket of the first department's ticket type, numbered by its numerator (else by its id),
-    /// on the table, which then shows new orders.
+    /// The table's open ticket takes the order when there is one; a locked one is refused. Otherwise a
+    /// new ticket of the first department's ticket type, numbered by its numerator (else by its id), is
+    /// opened on the table, which then shows new orders.
     /// </summary>
     public async Task<WaiterOrderCreateResult> AddOrderToTableAsync(int entityId, WaiterOrderCreateDraft draft, CancellationToken cancellationToken)
     {
         await using var db = await OpenAsync(settingsService, cancellationToken, true);
         var item = await CheckDraftAsync(db, draft);
         // A missing entity, or one that is not of a table type, yields no row. FirstOrDefault then
-        // gives a default tuple whose Name is null.
+        // gives a default tuple whose Name is null. The update lock holds the table's row until the
+        // commit, so a second call for the same table waits here and then finds the ticket this call
+        // opens instead of opening another.
         var table = (await db.QueryAsync($"""
 SELECT COALESCE(e.Name, N''), e.EntityTypeId
-FROM Entities e
+FROM Entities e WITH (UPDLOCK, ROWLOCK)
 JOIN EntityTypes et ON et.Id = e.EntityTypeId
 WHERE e.Id = @id AND {OpenTablesRepository.TableTypePredicate("et")};
 """, static r => (Name: r.GetString(0), TypeId: r.GetInt32(1)), P("@id", entityId))).FirstOrDefault();
@@ -39,6 +42,29 @@
             throw new ArgumentException("Masa tapilmadi.");
         }
 
+        // An open ticket already linked to the table takes the order, so the table never holds two
+        // open tickets. A locked one is refused as in AddOrderAsync rather than passed over, and the
+        // table's state is left as it is.
+        if (await FindTableTicketAsync(db, entityId, table.TypeId) is int openTicketId)
+        {
+            await CheckOpenTicketAsync(db, openTicketId);
+            return await AddAsync(db, openTicketId, false, draft, item, DateTime.Now, cancellationToken);
+        }
+
+        var now = DateTime.Now;
+        var ticketId = await CreateTicketAsync(db, entityId, table, item.User, now, cancellationToken);
+        // created is true, so the result and the log show that this call opened the ticket.
+        return await AddAsync(db, ticketId, true, draft, item, now, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens a new ticket of the first department's ticket type on the table, numbered by its numerator
+    /// (else by its id), links the table to it and marks the table as showing new orders. Nothing is
+    /// committed here.
+    /// </summary>
+    private static async Task<int> CreateTicketAsync(PosSql db, int entityId, (string Name, int TypeId) table, string user, DateTime now,
+        CancellationToken cancellationToken)
+    {
         // The department that sorts first by SortOrder, then Id, supplies the ticket type and its
         // numerator. TypeId and Numerator can be null from the left join.
         var department = (await db.QueryAsync("""
@@ -47,7 +73,6 @@
 LEFT JOIN TicketTypes tt ON tt.Id = d.TicketTypeId
 ORDER BY d.SortOrder, d.Id;
 """, static r => (Id: r.GetInt32(0), TypeId: Value<int>(r, 1), Numerator: Value<int>(r, 2)))).FirstOrDefault();
-        var now = DateTime.Now;
         // Increments the numerator and returns the new value in one statement. With no matching
         // numerator row no value comes back, and number stays 0.
         var number = (await db.QueryAsync("UPDATE Numerators SET Number = COALESCE(Number, 0) + 1 OUTPUT INSERTED.Number WHERE Id = @id;",
@@ -59,7 +84,7 @@
 INSERT INTO Tickets (TicketVersion, TicketNumber, Date, LastOrderDate, LastPaymentDate, LastUpdateTime, LastModifiedUserName, IsClosed, IsLocked,
     RemainingAmount, TotalAmount, DepartmentId, TicketTypeId, Note, TicketStates, TaxIncluded, TerminalId, ExchangeRate)
 VALUES (@now, @number, @now, @now, @now, @now, @user, 0, 0, 0, 0, @department, @type, N'', @states, 0, 0, 1);
-""", P("@now", now), P("@number", number > 0 ? number.ToString() : null), P("@user", item.User), P("@department", department.Id), P("@type", department.TypeId ?? 0),
+""", P("@now", now), P("@number", number > 0 ? number.ToString() : null), P("@user", user), P("@department", department.Id), P("@type", department.TypeId ?? 0),
             P("@states", SambaTicketStatus.BuildStateJson(SambaTicketStatus.Unpaid, now)));
         // A numerator at 41 gives TicketNumber "42". Without a numerator the null number becomes
         // the ticket's own id, for example "1503", and the table is then linked to the ticket
@@ -68,31 +93,18 @@
 UPDATE Tickets SET TicketNumber = COALESCE(TicketNumber, CAST(Id AS nvarchar(50))) WHERE Id = @ticket;
 INSERT INTO TicketEntities (Ticket_Id, EntityTypeId, EntityId, EntityName, AccountId, AccountTypeId) VALUES (@ticket, @type, @id, @name, 0, 0);
 """, P("@ticket", ticketId), P("@type", table.TypeId), P("@id", entityId), P("@name", table.Name));
-        // The state change gets this call's connection and transaction, and nothing is committed
-        // until AddAsync, after the order and totals.
+        // The state change gets the caller's connection and transaction, and nothing is committed
+        // until the caller's AddAsync, after the order and totals.
         await OpenTablesRepository.SetEntityStatesAsync(db.Connection, db.Transaction!, entityId, SambaEntityStatus.BuildStateJson(SambaEntityStatus.NewOrders, now), now, cancellationToken);
-
-        // created is true, so the result and the log show that this call opened the ticket.
-        return await AddAsync(db, ticketId, true, draft, item, now, cancellationToken);
+        return ticketId;
     }
 
     public async Task<WaiterOrderCreateResult> AddOrderAsync(int ticketId, WaiterOrderCreateDraft draft, CancellationToken cancellationToken)
     {
         await using var db = await OpenAsync(settingsService, cancellationToken, true);
         var item = await CheckDraftAsync(db, draft);
-        // The lock is read from the ticket's state text, not from the IsLocked column.
-        var ticket = await db.QueryAsync("SELECT IsClosed, TicketStates FROM Tickets WHERE Id = @id;", static r => (Closed: r.GetBoolean(0), Locked: SambaTicketStatus.IsLocked(Text(r, 1))), P("@id", ticketId));
-        if (ticket.Count == 0)
-        {
-            throw new ArgumentException("Hesab tapilmadi.");
-        }
-
-        if (ticket[0].Closed || ticket[0].Locked)
-        {
-            // When a ticket is both closed and locked, the message names the closed state.
-            throw new InvalidOperationException(ticket[0].Closed ? "Hesab baglanib." : "Hesab kilitlidir.");
-        }
-
+        // A missing, closed or locked ticket is refused before the order goes in.
+        await CheckOpenTicketAsync(db, ticketId);
         return await AddAsync(db, ticketId, false, draft, item, DateTime.Now, cancellationToken);
     }
 
@@ -184,6 +196,42 @@
 
         await logService.InfoAsync("orders", "submitted", $"Hesab {ticketId}: {locked.Count} sifaris gonderildi ({user}).", new { ticketId, locked }, cancellationToken);
         await posPrintService.PrintKitchenOrdersAsync(ticketId, user, locked, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a ticket that is missing, closed or locked, so that no order is added to it.
+    /// </summary>
+    private static async Task CheckOpenTicketAsync(PosSql db, int ticketId)
+    {
+        // The lock is read from the ticket's state text, not from the IsLocked column.
+        var ticket = await db.QueryAsync("SELECT IsClosed, TicketStates FROM Tickets WHERE Id = @id;", static r => (Closed: r.GetBoolean(0), Locked: SambaTicketStatus.IsLocked(Text(r, 1))), P("@id", ticketId));
+        if (ticket.Count == 0)
+        {
+            throw new ArgumentException("Hesab tapilmadi.");
+        }
+
+        if (ticket[0].Closed || ticket[0].Locked)
+        {
+            // When a ticket is both closed and locked, the message names the closed state.
+            throw new InvalidOperationException(ticket[0].Closed ? "Hesab baglanib." : "Hesab kilitlidir.");
+        }
+    }
+
+    /// <summary>
+    /// The open ticket linked to the table, or null when the table has none.
+    /// </summary>
+    private static async Task<int?> FindTableTicketAsync(PosSql db, int entityId, int entityTypeId)
+    {
+        // Only open tickets count, through links of the table's own entity type. When several are
+        // already linked, the one with the lowest Id takes the new order.
+        var ids = await db.QueryAsync("""
+SELECT TOP (1) t.Id
+FROM TicketEntities te
+JOIN Tickets t ON t.Id = te.Ticket_Id
+WHERE te.EntityId = @id AND te.EntityTypeId = @type AND t.IsClosed = 0
+ORDER BY t.Id;
+""", static r => r.GetInt32(0), P("@id", entityId), P("@type", entityTypeId));
+        return ids.Count == 0 ? null : ids[0];
     }
 
     /// <summary>
